The chat bubble reads and decodes its picture synchronously on the UI thread every time the view model's image path changes. Large generated images freeze the window while the file is read. A missing or empty path keeps showing whatever picture was there before, so a bubble can display an image that no longer belongs to it. A file that cannot be read or decoded throws straight out of the property-change notification. Images should load without blocking the UI, the newest path should always win, and an empty, missing or unreadable path should leave the bubble with no picture.

Today `VM_PropertyChanged` reacts to "ImagePath" only when the path is non-empty by `IsNotEmptyItems()` and `File.Exists` returns true. It then calls `File.ReadAllBytes`, wraps the bytes in a `MemoryStream` and calls the synchronous `SetSource` on a new `BitmapImage`, all inside the notification handler. Because the handler writes to `imgControl` directly, it probably runs on the UI thread. So the read and the decode of a full-size image happen there, and the window cannot repaint or take input until they finish.

The guard also has a second effect, which the comment above it states: an empty or missing path leaves the previously shown image in place. For a control whose `Message` can be reassigned, that is the wrong default. If the view model moves from a message with a picture to one without, the old picture stays. The same happens when the path points at a file that has been deleted. Nothing in the control ever sets `imgControl.Source` back to null.

The third weakness is error handling. `File.Exists` followed by `ReadAllBytes` is a check-then-use pair. A file removed or locked in between makes `ReadAllBytes` throw, and a truncated or non-image file makes `SetSource` throw. Either way the exception escapes into whoever raised `PropertyChanged` on the view model.

I move the work into a separate asynchronous method that the handler awaits. It reads with `File.ReadAllBytesAsync` and decodes with `BitmapImage.SetSourceAsync`. The `System` namespace is already imported, and it is what lets an `IAsyncAction` be awaited. The only new import is `System.Threading.Tasks`, for the `Task` return type. After each await the continuation returns to the UI synchronization context, so assigning `imgControl.Source` stays on the UI thread as it is today.

Going asynchronous creates a problem the synchronous code never had: loads can overlap. If the path changes twice in quick succession, the first read may finish after the second. It would then put the older picture over the newer one. To prevent that I keep an integer counter on the control. Each load increments it and keeps its own copy. After the read, and again after the decode, the load compares its copy with the field and gives up if a newer load has started. I considered cancelling the earlier load with a `CancellationTokenSource`, but `SetSourceAsync` is awaited as a WinRT action, and threading a token through buys nothing here. A stale result only has to be discarded, not stopped early. All increments and comparisons happen on the UI thread, so a plain int needs no locking.

Because the handler becomes `async void`, an exception that escaped would now be raised on the dispatcher and could take the app down, which is worse than today. So I wrap the read and the decode in one try block. Any failure leaves `image` null, and the bubble ends up with no picture. An unreadable file and a missing file then behave the same way. I do not dispose the `MemoryStream`, just as the existing code does not. It holds only a managed byte array, and the decoder may still read from it after `SetSourceAsync` returns.

Now take two concrete cases. First, ImagePath is set to "C:\a.png" and then at once to "C:\b.png". Today each notification blocks the UI for its full read and decode, one after the other, and "b" ends up shown. With the new method the first load takes version 1 and the second takes version 2, and the UI stays responsive. If the read of "a" completes last, its check sees 1 against 2 and it returns without touching the control. So "b" is shown either way. Second, a bubble showing "C:\a.png" gets an ImagePath of "" (empty). Today the condition fails and the picture of "a" stays visible. With the change the counter moves on, `Source` is set to null and the bubble shows no picture. This is a deliberate difference that callers will notice. It is also why the old comment has to be rewritten rather than kept.

Only the image path is affected. The `Message` setter, `Control_Loaded`, the pointer-hover action buttons and the text visibility logic are left as they are. `VM_PropertyChanged` keeps its name and signature and is still subscribed the same way in the constructor.

A test should pin down four things. Setting a valid path ends with a non-null `imgControl.Source`. Setting an empty or nonexistent path after a valid one ends with `Source` null. Setting a path to a file that is not an image leaves `Source` null without raising an exception. Setting two paths back to back, with the first file made slow or large, ends showing the second image. The last case is the one the version counter exists for, so it matters most.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml.Media.Imaging;
 using PDFAnalyzer.VectorDB;
 
@@ -14,6 +15,10 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     public ChatBubbleControlViewModel VM = IOC.Container.GetInstance<ChatBubbleControlViewModel>();
+
+    // Bumped on every ImagePath change so a slow load that finishes after a newer path was set
+    // does not overwrite the newer picture.
+    private int imageLoadVersion;
 
     public ChatBubbleControl()
     {
@@ -39,16 +44,51 @@
         this.VM.PropertyChanged += this.VM_PropertyChanged;
     }
 
-    private void VM_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    private async void VM_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // An empty or missing path leaves the previously shown image in place.
-        if (e.PropertyName == "ImagePath" && this.VM.ImagePath.IsNotEmptyItems() && File.Exists(this.VM.ImagePath))
+        if (e.PropertyName == "ImagePath")
         {
-            var bytes = File.ReadAllBytes(this.VM.ImagePath);
-            BitmapImage image = new BitmapImage();
-            image.SetSource(new MemoryStream(bytes).AsRandomAccessStream());
-            this.imgControl.Source = image;
+            await this.LoadImageAsync(this.VM.ImagePath);
         }
+    }
+
+    private async Task LoadImageAsync(string path)
+    {
+        int version = ++this.imageLoadVersion;
+
+        // An empty or missing path clears the picture so an earlier image is not left behind.
+        if (!path.IsNotEmptyItems() || !File.Exists(path))
+        {
+            this.imgControl.Source = null;
+            return;
+        }
+
+        BitmapImage image;
+        try
+        {
+            // Read and decode off the UI thread; large images would otherwise stall the window.
+            var bytes = await File.ReadAllBytesAsync(path);
+            if (version != this.imageLoadVersion)
+            {
+                return;
+            }
+
+            image = new BitmapImage();
+            await image.SetSourceAsync(new MemoryStream(bytes).AsRandomAccessStream());
+        }
+        catch (Exception)
+        {
+            // A file that vanished, is locked or is not a decodable image shows no picture.
+            image = null;
+        }
+
+        // A newer ImagePath arrived while this one was loading; that load owns the control now.
+        if (version != this.imageLoadVersion)
+        {
+            return;
+        }
+
+        this.imgControl.Source = image;
     }
 
     private async void Control_Loaded(object sender, RoutedEventArgs e)
